The system journal tests check the formatted record time against a single moment, 05.03.24 14:07:09 with 45 milliseconds. Its day, month, minute and second are all below ten, so a formatter that wrongly put a zero in front of every such value would still pass. Please let a test choose the time words of a record, and check the formatted time for the MR731, MR762 and MR801DVG records at several further moments, including ones with two-digit days, months, minutes and seconds. Each device must keep its own separator before the milliseconds, and the existing checks must stay as they are.

The Record helper takes only a module error code and a message code. The first seven words are written into it as 24, 3, 5, 14, 7, 9 and 45, so every record built through it carries the same moment. For the time tests that means one expected string per device: "05.03.24 14:07:09,45" for MR731 and MR762, and the same with a point before 45 for MR801DVG.

That sample is good at one thing: all seven words differ, so a formatter that mixed up two fields would be caught. It is weak at field width. Day 5, month 3, minute 7 and second 9 are all single digits that come out with a leading zero, and none of those four fields is ever seen with two digits. A format that glued a literal zero in front of them would give exactly the expected text, and the tests would stay green while most real journal times came out wrong.

A concrete case shows the gap. Take the words 22, 12, 31, 23, 58, 59 and 67. Today Record has no way to express them, so the only input is the fixed one, and the faulty format turns it into "05.03.24 14:07:09,45" and passes. With the time words open to the test, the right text is "31.12.22 23:58:59,67", while the faulty format would give "031.012.22 23:058:059,67" and fail. For MR801DVG the right text for the same words is "31.12.22 23:58:59.67".

I want the helper to stay the one place that knows the nine-word layout. Spelling out nine-word arrays in each new test would work, but it would repeat the word order three times over and make it easy to swap month and date by mistake. A second helper for times would have the same layout in two places. Optional parameters on Record avoid both: the time words default to 24, 3, 5, 14, 7, 9 and 45, so a call such as Record(0, 3) still yields the same array, and a test that cares about time passes its own values.

Each device gets its own theory, because the record types are separate structures and the separator differs. A shared theory would need some way to pick the record type from the data, which hides which device failed. Three short theories fit the way the tests are already split per device, and a failure names the device directly. The module error stays 0 and the message code 3, since neither is what these cases are about.

I pick three moments. The first, 31.12.22 23:58:59, has two digits in every field and sits near the top of the usual ranges. The second, 20.10.25 11:40:30 with 90 milliseconds, puts trailing zeros in day, month, minute, second and the last word, so a zero that gets trimmed would show. The third, 01.11.26 19:06:50 with 75, mixes padded and unpadded fields: the words 26, 11, 1, 19, 6, 50 and 75 must give "01.11.26 19:06:50,75". In every case the seven words differ from each other, so the protection against swapped fields carries over to the new data.

There are limits I want to respect. The existing expectation shows padding for day, month, minute and second only. It says nothing about a single-digit hour or year, nor about a millisecond word below ten or above ninety-nine. Two-digit padding is probably what the hour gets, but that still has to be checked against the structures, so I keep hour, year and milliseconds at two digits and do not assert a guess.

The comment on the helper calls the time words fixed, which stops being true, so it has to say that they are defaults. The theory arguments are plain integers bound to ushort parameters, and all of them fit that type. The existing assertions on time, message and emptiness keep their inputs and expected values, and the production structures need no change for this.

@@ -19,11 +19,14 @@
     public class SystemJournalTests
     {
         /// <summary>
-        /// The fixed words 24, 3, 5, 14, 7, 9 and 45 give day.month.year, then hour:minute:second,
-        /// then 45 after the separator. The message code comes last, after the module error code.
+        /// The default words 24, 3, 5, 14, 7, 9 and 45 give day.month.year, then hour:minute:second,
+        /// then 45 after the separator. A test of the time can pass its own words instead. The
+        /// message code comes last, after the module error code.
         /// </summary>
-        private static ushort[] Record(ushort moduleError, ushort message) =>
-            new ushort[] { 24, 3, 5, 14, 7, 9, 45, moduleError, message };
+        private static ushort[] Record(ushort moduleError, ushort message,
+            ushort year = 24, ushort month = 3, ushort date = 5,
+            ushort hour = 14, ushort minute = 7, ushort second = 9, ushort ms = 45) =>
+            new ushort[] { year, month, date, hour, minute, second, ms, moduleError, message };
 
         [Fact]
         public void Mr731RecordTimeAndMessage()
@@ -33,6 +36,20 @@
             Assert.Equal("05.03.24 14:07:09,45", record.GetRecordTime);
             Assert.Equal("УСТАВКИ ИЗМЕНЕНЫ", record.GetRecordMessage);
             Assert.False(record.IsEmpty);
+        }
+
+        /// <summary>
+        /// Two-digit words stand as they are, and only a single-digit day or minute gets a zero.
+        /// </summary>
+        [Theory]
+        [InlineData(22, 12, 31, 23, 58, 59, 67, "31.12.22 23:58:59,67")]
+        [InlineData(25, 10, 20, 11, 40, 30, 90, "20.10.25 11:40:30,90")]
+        [InlineData(26, 11, 1, 19, 6, 50, 75, "01.11.26 19:06:50,75")]
+        public void Mr731RecordTimes(ushort year, ushort month, ushort date, ushort hour,
+            ushort minute, ushort second, ushort ms, string expected)
+        {
+            ushort[] words = Record(0, 3, year, month, date, hour, minute, second, ms);
+            Assert.Equal(expected, Words.Decode<Mr731Record>(words).GetRecordTime);
         }
 
         /// <summary>
@@ -67,6 +84,17 @@
         }
 
         [Theory]
+        [InlineData(22, 12, 31, 23, 58, 59, 67, "31.12.22 23:58:59,67")]
+        [InlineData(25, 10, 20, 11, 40, 30, 90, "20.10.25 11:40:30,90")]
+        [InlineData(26, 11, 1, 19, 6, 50, 75, "01.11.26 19:06:50,75")]
+        public void Mr762RecordTimes(ushort year, ushort month, ushort date, ushort hour,
+            ushort minute, ushort second, ushort ms, string expected)
+        {
+            ushort[] words = Record(0, 3, year, month, date, hour, minute, second, ms);
+            Assert.Equal(expected, Words.Decode<Mr762Record>(words).GetRecordTime);
+        }
+
+        [Theory]
         [InlineData(9, 26, "ОШИБКА МОДУЛЯ 2 (1A)")]
         [InlineData(501, 0, "СООБЩЕНИЕ ЖС СПЛ N2")]
         public void Mr762MessageCodes(ushort message, ushort moduleError, string expected)
@@ -98,6 +126,17 @@
             Assert.Equal("СООБЩЕНИЕ ЖС СПЛ N1", Words.Decode<DvgRecord>(Record(0, 500)).GetRecordMessage);
         }
 
+        [Theory]
+        [InlineData(22, 12, 31, 23, 58, 59, 67, "31.12.22 23:58:59.67")]
+        [InlineData(25, 10, 20, 11, 40, 30, 90, "20.10.25 11:40:30.90")]
+        [InlineData(26, 11, 1, 19, 6, 50, 75, "01.11.26 19:06:50.75")]
+        public void Mr801DvgRecordTimes(ushort year, ushort month, ushort date, ushort hour,
+            ushort minute, ushort second, ushort ms, string expected)
+        {
+            ushort[] words = Record(0, 3, year, month, date, hour, minute, second, ms);
+            Assert.Equal(expected, Words.Decode<DvgRecord>(words).GetRecordTime);
+        }
+
         [Fact]
         public void Mr801DvgEmptyRecordIgnoresModuleErrorCode()
         {
